The domain tests check only a single call into a domain's bridge. Each cross-domain call repeats that path, but nothing checks that later calls keep hitting the same block rather than building a new one. The tests should cover repeated calls, both in process and through the child.

Today `OneBlockPerDomain` calls `Module1.InitBridge` with the same `Host.sd` pointer twice. It checks that the first result equals `AppDomainThunks.Thunks` and that the second equals the first. `DomainMadeReachedAndUnloaded` sends exactly one "thunk d init" to the child and compares that one reply with field 1 of the block line. Repeated calls are the hot path: each cross-domain call is expected to find the block made on the first call. Two calls in one process and a single thunk call in the child are a thin guard for that. A change that rebuilt the block on, say, every tenth lookup, or only on the second thunk through a domain, would pass both tests.

I want to strengthen the checks rather than time anything, because timings in a test are flaky. In process, I loop `InitBridge` a thousand times with the same pointer and require `first` on every pass. I also keep the equality with `AppDomainThunks.Thunks` after the loop, so the loop cannot have replaced the shared block. In the child, I send "thunk d init" three times in a row before "register d". `After` finds only the first echo, so I read further down with its `n` argument. With three identical commands, the output should run: the echo, the reply, the next echo, its reply, and so on. So n = 1, 3 and 5 are the three replies.

That reading assumes one reply line per thunk call. I pin it by also asserting that n = 2 is the echo "> thunk d init". If a thunk call ever printed an extra line, that assertion fails plainly instead of silently comparing the wrong lines. I place the repeated-call assertions right after `Stand`, so that test's later checks keep their meaning. The first reply is still what the existing assertions compare with `made[1]` and with "here = domain".

For example, suppose the first reply is "DOUB [] 7". Under the present commands, n = 3 would land on the reply after the "> register d" echo, which is unrelated. Under the new commands, n = 2 must be "> thunk d init", and n = 3 and n = 5 must both be "DOUB [] 7". The child-process count stays at one per test that calls `Stand`.

@@ -46,7 +46,13 @@
     [Fact]
     public void DomainMadeReachedAndUnloaded()
     {
-        string[] o = Stand("here = domain", "d = domain TestBridge", "thunk d init", "register d", "bin d 1", "d");
+        string[] o = Stand("here = domain", "d = domain TestBridge", "thunk d init", "thunk d init", "thunk d init",
+            "register d", "bin d 1", "d");
+        // Repeated thunk calls through the same domain must keep answering from the same block. Each
+        // reply is one line, so the next echo sits at n = 2 and the later replies at n = 3 and n = 5.
+        Assert.Equal("> thunk d init", After(o, "thunk d init", 2));
+        Assert.Equal(After(o, "thunk d init"), After(o, "thunk d init", 3));
+        Assert.Equal(After(o, "thunk d init"), After(o, "thunk d init", 5));
         // The reply to making the domain is split on spaces: field 0 must be "block", field 1
         // (with its trailing comma) must not be 0, and fields 4 and 7 must differ.
         string[] made = After(o, "d = domain TestBridge").Split(' ');
@@ -68,11 +74,13 @@
     public void OneBlockPerDomain()
     {
         Host.Start();
-        // Calling InitBridge twice with the same pointer returns the same value, and that value
-        // equals AppDomainThunks.Thunks.
+        // Calling InitBridge repeatedly with the same pointer returns the same value every time, and
+        // that value equals AppDomainThunks.Thunks before and after the repeated calls.
         long first = Module1.InitBridge((long)Host.sd, null, null);
         Assert.Equal(AppDomainThunks.Thunks, first);
-        Assert.Equal(first, Module1.InitBridge((long)Host.sd, null, null));
+        for (int i = 0; i < 1000; i++)
+            Assert.Equal(first, Module1.InitBridge((long)Host.sd, null, null));
+        Assert.Equal(AppDomainThunks.Thunks, first);
     }
 
     [Fact]
